The data class checks configure three VAT rates, 0, 25 and 12 %, but none of them ever puts goods on a receipt at 0 %. A fault that charged VAT on exempt goods, or left them out of the amount to pay, would go unnoticed. Please cover the zero rate: sold next to goods that carry VAT, with an article discount, and as a return, plus a Fortnox order row at 0 % with a percent discount, whether or not its price is marked as including VAT. Existing checks should stay as they are.

The constructor sets `ArticleEntry.Vat0`, `Vat1` and `Vat2` to 0, 25 and 12, so the zero rate is as much a part of the assumed configuration as the other two. It is the only one of the three that no check sells anything at. The setting is made and then nothing depends on it, which means the checks say nothing about exempt goods at all.

That matters because zero is the rate where ordinary arithmetic is easiest to get wrong. A rate of 0 can be mistaken for "no rate given" and replaced by a default, or a per-rate loop can skip it and lose the amount along with the VAT. Both faults leave goods at 25 % looking right, so checks built on `Article("1001", 100.00M, 25M)` cannot reveal them.

The first case I want is a mixed sale: 100.00 at 25 % and 24.95 at 0 %, paid with 125.00 in cash. The expected VAT is 100.00 × 25 / 125 = 20.00 and nothing more. The exempt row must still count towards what the customer pays, so the exact total is 124.95, which becomes 125.00 in whole kronor with 0.05 as rounding and no change.

Those figures separate the faults well. If the exempt row were taxed at 25 % by mistake, it would carry 4.99 and `TotalVATSum` would read 24.99 instead of 20.00. If it were dropped, the amount for rate 0 would be 0 instead of 24.95 and the total would stop at 100.00. Today neither result contradicts any assertion, because no such receipt is built; with the new check each one fails on a specific line.

I read `TotalAmountIncVatForVat(0M)` and `TotalVATSum`, but I do not index `TotalVAT` with 0. Whether that table keeps an entry for a rate that yields no VAT is probably a matter of how it is filled, and either answer is reasonable. Pinning it would turn an internal choice into a requirement. The sum and the amount per rate are what a receipt has to get right.

The second case puts an article discount on the exempt row. Two items at 50.00 with 10 % off give a discount of 10.00 and leave 90.00, while a shirt at 100.00 stands beside them with its 20.00 VAT. The interesting fault here is a discount whose VAT is worked out at the wrong rate: 10.00 at 25 % would take 2.00 off, and the VAT would come out as 18.00. Asserting 20.00 both for the 25 % entry and for the sum catches that, and the total of 190.00 confirms that the discount is taken once.

In that check I set the row's `DiscountSum` by hand from `discount.TotalDiscount`, and refer to the row by its `ArticleGuid`. These are data classes with no till running, so nothing else carries the discount onto the row. I prefer the calculated `TotalDiscount` over a typed-in 10.00, because the entry and the row then cannot drift apart, and I assert the 10.00 separately so that a wrong discount shows up as itself.

The third case is a return of two exempt items at 40.00 with nothing else on the receipt. The row should be marked as returned with a sum of −80.00, the amount for rate 0 should be −80.00, and the VAT sum should be exactly 0. Leaving out any taxed row is deliberate: it also covers a receipt on which no VAT arises whatsoever, where the sum has nothing to add up. A decimal zero compares equal regardless of sign or scale, so the assertion does not hang on how the zero is produced.

For the order row I follow the neighbouring check, where 125.00 including VAT less 10 % gives 112.50. At 0 % the price with VAT and the price without it are the same number, so `VatIncluded` must not change the answer. That makes both values of the flag worth running against one expected result, and a theory with two boolean inputs says so more directly than two copied facts. With the flag false, the calculation probably multiplies by one plus the rate, which here is by 1, and 125.00 again ends at 112.50. Booleans are also safe as attribute arguments, whereas decimals are not allowed there.

I considered turning the existing receipt checks into theories over the rates instead. It would save some lines, but the expected figures differ for every rate and would have to be passed in as something other than decimals, or computed in the check with the same formula it is meant to verify. Separate checks with literal amounts keep the arithmetic readable in the comments. Adding an exempt row to the present checks would be another route, but it would blur what each of them is about and alter figures that are already settled.

Two comments go along with this. The introduction explains the VAT convention with 100.00 at 25 % carrying 20.00, and it should say that a row at 0 % carries none, since the new figures rest on that. The `Vat0` line gets a short remark on what the rate stands for, so that a reader of the constructor sees why it is there.

Nothing in the receipt or order classes changes, and the existing assertions keep their values. `Theory` and `InlineData` come from the `Xunit` namespace, as `Fact` does, so no further import is needed. The one thing that still has to be confirmed by running the checks is that the classes really treat the zero rate as described; should one fail, that points to a fault in how exempt goods are handled, and the expected amounts should not be bent to fit it.

@@ -4,7 +4,7 @@
  * discounted order row. Each check builds a receipt and adds rows through AddArticle. It then sets
  * by hand what the discount manager would set, the row's DiscountSum and the entries in Discount,
  * and calls Refresh before reading the totals. The assertions take prices as including VAT, so
- * 100.00 at 25 % carries 20.00 VAT.
+ * 100.00 at 25 % carries 20.00 VAT and a row at 0 % carries none.
  */
 using Dradario.Isupos.Client.Base.Data.Article;
 using Dradario.Isupos.Client.Base.Data.Receipt;
@@ -25,7 +25,7 @@
             // The program configures the VAT rates, the accounts and the rounding (whole kronor) at
             // start.
             ArticleEntry.UseAccountCodesOnArticles = true;
-            ArticleEntry.Vat0 = 0M;
+            ArticleEntry.Vat0 = 0M;   // goods sold without VAT
             ArticleEntry.Vat1 = 25M;
             ArticleEntry.Vat2 = 12M;
             ReceiptEntry.RoundingType = 1;
@@ -85,6 +85,26 @@
         }
 
         [Fact]
+        public void VatFreeRowCountsTowardsThePaymentButNotTheVat()
+        {
+            var receipt = new ReceiptEntry("1");
+            receipt.AddArticle(Article("1001", 100.00M, 25M), 1);
+            receipt.AddArticle(Article("3003", 24.95M, 0M), 1);
+            receipt.PaymentCashAmount = 125.00M;
+            receipt.Refresh();
+
+            Assert.Equal(24.95M, receipt.TotalAmountIncVatForVat(0M));
+            Assert.Equal(100.00M, receipt.TotalAmountIncVatForVat(25M));
+            // Only the row at 25 % carries VAT: 100.00 × 25 / 125 = 20.00.
+            Assert.Equal(20.00M, receipt.TotalVAT[25M]);
+            Assert.Equal(20.00M, receipt.TotalVATSum);
+            // 100.00 + 24.95 = 124.95, which rounds to 125.00 and leaves 0.05.
+            Assert.Equal(125.00M, receipt.TotalNetPrice);
+            Assert.Equal(0.05M, receipt.Rounding);
+            Assert.Equal(0M, receipt.Exchange);
+        }
+
+        [Fact]
         public void OrderAndReceiptPercentDiscountsLeaveTheVatOfWhatIsPaid()
         {
             var receipt = new ReceiptEntry("1");
@@ -98,6 +118,34 @@
             // 100.00 − 19.00 = 81.00 at 25 %, with VAT 81.00 × 25 / 125 = 16.20.
             Assert.Equal(81.00M, receipt.TotalAmountIncVatForVat(25M));
             Assert.Equal(16.20M, receipt.TotalVAT[25M]);
+        }
+
+        [Fact]
+        public void DiscountOnVatFreeRowLeavesTheVatOfTheOtherRowsAlone()
+        {
+            var receipt = new ReceiptEntry("1");
+            ReceiptArticleEntry vatFree = receipt.AddArticle(Article("3003", 50.00M, 0M), 2);
+            receipt.AddArticle(Article("1001", 100.00M, 25M), 1);
+
+            var discount = new ArticleDiscountEntry
+            {
+                ArticleNumber = "3003",
+                DiscountType = DiscountType.Percent,
+                Value = 10M,
+                OrginalAmount = 50.00M,
+                Quantity = 2,
+            };
+            discount.ArticleRefs.Add(vatFree.ArticleGuid);
+            receipt.Discount.Add(discount);
+            vatFree.DiscountSum += discount.TotalDiscount;
+            receipt.Refresh();
+
+            Assert.Equal(10.00M, discount.TotalDiscount);
+            // 2 × 50.00 − 10.00 = 90.00 at 0 %; the discount holds no VAT to take off the 20.00.
+            Assert.Equal(90.00M, receipt.TotalAmountIncVatForVat(0M));
+            Assert.Equal(20.00M, receipt.TotalVAT[25M]);
+            Assert.Equal(20.00M, receipt.TotalVATSum);
+            Assert.Equal(190.00M, receipt.TotalNetPrice);
         }
 
         [Fact]
@@ -120,6 +168,21 @@
         }
 
         [Fact]
+        public void RefundOfVatFreeRowGivesNoVat()
+        {
+            var receipt = new ReceiptEntry("1");
+            ReceiptArticleEntry row = receipt.AddArticle(Article("3003", 40.00M, 0M), 2, isReturn: true);
+            receipt.Refresh();
+
+            // Nothing else is on the receipt, so no VAT arises at any rate.
+            Assert.True(row.ReturnedArticle);
+            Assert.Equal(-80.00M, row.NetPriceSum);
+            Assert.Equal(-80.00M, receipt.TotalAmountIncVatForVat(0M));
+            Assert.Equal(0M, receipt.TotalVATSum);
+            Assert.Equal(-80.00M, receipt.TotalNetPrice);
+        }
+
+        [Fact]
         public void CompletedReceiptIsReadOnly()
         {
             var receipt = new ReceiptEntry("1");
@@ -163,5 +226,24 @@
             // 0.90 = 112.50.
             Assert.Equal(112.50M, row.TotalPriceIncVatIncDiscount);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FortnoxOrderRowWithoutVatTakesThePercentDiscountOffItsPrice(bool vatIncluded)
+        {
+            var row = new Dradario.Isupos.Client.Base.Data.Fortnox.FortnoxOrderArticleEntry
+            {
+                ArticleNumber = "3003",
+                VatIncluded = vatIncluded,
+                TotalPrice = 125.00M,
+                Vat = 0M,
+                Discount = 10M,
+                DiscountType = FenviFen.Discount.DiscountType.Percent,
+            };
+
+            // At 0 % the price is the same with and without VAT, so VatIncluded makes no difference.
+            Assert.Equal(112.50M, row.TotalPriceIncVatIncDiscount);
+        }
     }
 }
